When two snapshots of the same access point are compared, the only answer is whether they are equal. A consumer that wants to react differently to a changed configuration than to a changed title or fresh data has to repeat the whole comparison itself and keep it in step with this class.

A snapshot should be able to say which of its properties differ from an earlier snapshot, using the class's own property names in declaration order, with an empty result when nothing differs. Asking without an earlier snapshot is an argument error. Equality must give the same answers as now, and the serialized form must not change.

Equals on the snapshot walks through fifteen properties and folds them into one boolean. The knowledge of how each property has to be compared sits inside that expression: endpoints and the name with an operator, localized values through the static object.Equals, Data element by element, and the JSON parts through JToken.DeepEquals. As soon as one check fails the expression is false, and which check it was is lost.

That matters because a snapshot mixes quite different things: registration details, endpoints, display texts, current state and configuration. The PnP endpoint emits these snapshots on arrival and removal, so a receiver probably holds an earlier one and gets a newer one. With the present class it can tell that something moved, but to find out what, it has to write its own fifteen comparisons, and the JSON and list properties are easy to get wrong with a plain operator.

The obvious way is to add a second method next to Equals that repeats the checks. I don't want that. The header comment already warns that Equals, GetHashCode and Clone must cover the same properties, and a fourth list would be one more to forget. Worse, the two comparisons could drift apart, so that two snapshots are unequal while no property is reported as different.

So I make the list of differences the source and let equality rest on it. A private iterator, EnumerateDifferences, holds the fifteen checks and yields a property's name for each mismatch. Equals keeps its null check and its reference shortcut and then returns whether that sequence is empty. GetChangedProperties is the public side and returns the full sequence as a list.

Using a lazy iterator keeps the early exit. Any asks for one entry only, so when the names differ, nothing after Name is examined, just as the chain of && behaves today. The checks also stay in the same order, with the cheap scalar ones first and the configuration schema last. The price is one small iterator object per comparison that gets past the two shortcuts, which I accept in exchange for a single list.

Take two snapshots that match except that one has Enabled true and the other false, and whose RegisteredAt values are 12:00 at +01:00 and 11:00 at +00:00 on the same day. Today Equals returns false and that is all there is. Afterwards Equals still returns false, and GetChangedProperties returns a list with the single entry "Enabled", because RegisteredAt compares instants and both values are the same instant. If the names are "gate-1" and "Gate-1" with all else matching, Equals is false before and after, and the list holds just "Name", since strings compare ordinally.

The checks turn from == into != for the name, type, registration time, endpoints and enabled flag. C# requires a type that overloads one of these operators to overload the other too, so this compiles wherever the present code does, and I expect the endpoint type to define them as opposites. The remaining checks call exactly the same helpers as before with a negation in front, so null titles, null Data and null configurations are treated as they are now.

A null argument needs a decision. For Equals, null simply means not equal, and that stays. For the list of changes there is no good answer: an empty list would claim that nothing changed, and naming all fifteen properties would confuse a first sighting with a complete rewrite. I throw ArgumentNullException instead. The check sits in the public method and not in the iterator, because an iterator body does not run until it is enumerated and the error should appear at the call.

For the result I use the C# property names through nameof, so a rename carries over by itself and a caller can compare against nameof as well. The JSON names would need a second set of string literals to be kept in line with the attributes. A method is not picked up by the serializer, so the wire format stays as it is. The comments need care too: the header and the remarks on GetHashCode speak of Equals as the place where the properties are listed, and that role moves to the iterator.

Tests should pin down that a snapshot compared with its own clone gives an empty list, and that altering each property in turn gives exactly that one name. For every such pair, Equals should be true precisely when the list is empty. I would also cover several simultaneous changes, to fix the order, a Data list that is null on one side only, the equal-instant case, and the exception for a null earlier snapshot.

@@ -1,9 +1,9 @@
 /*
  * Carries a snapshot of one access point in which title and description are LocalizedString values
  * and the configuration schema is a LocalizedJObject instead of plain strings and a raw JObject,
- * and gives it value semantics. Equals, GetHashCode and Clone cover the same fifteen properties in
- * the same order, so any property added must go into all three to keep equal objects hashing alike
- * and clones complete.
+ * and gives it value semantics. EnumerateDifferences (the basis of Equals and GetChangedProperties),
+ * GetHashCode and Clone cover the same fifteen properties in the same order, so any property added
+ * must go into all three to keep equal objects hashing alike and clones complete.
  */
 using System;
 using System.Collections.Generic;
@@ -117,33 +117,14 @@
         public LocalizedJObject ConfigurationSchema { get; set; }
 
         /// <summary>
-        /// Each check is joined with &amp;&amp; so evaluation stops at the first mismatch;
-        /// RegisteredBy, Title, Description, Categories and ConfigurationSchema go through the
-        /// static object.Equals, which returns true for two nulls, false when only one side is null
-        /// and otherwise calls the left value's own Equals.
+        /// Any asks EnumerateDifferences for one entry only, so evaluation stops at the first
+        /// mismatch.
         /// </summary>
         public bool Equals(AccessPointSnapshotDto other)
         {
             if (other.IsNull()) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Strings compare ordinally, so names that differ only in letter case count as
-            // different; RegisteredAt compares instants, so 12:00 at +01:00 matches 11:00 at
-            // +00:00.
-            return Name == other.Name && 
-                   Type == other.Type && 
-                   RegisteredAt == other.RegisteredAt &&
-                   Equals(RegisteredBy, other.RegisteredBy) &&
-                   Endpoint == other.Endpoint &&
-                   DeviceEndpoint == other.DeviceEndpoint &&
-                   ProviderEndpoint == other.ProviderEndpoint &&
-                   Equals(Title, other.Title) &&
-                   Equals(Description, other.Description) &&
-                   Equals(Categories, other.Categories) &&
-                   Enabled == other.Enabled &&
-                   Enumerator.SequenceEqual(Data, other.Data) &&
-                   JToken.DeepEquals(CorrelationData, other.CorrelationData) &&
-                   JToken.DeepEquals(Configuration, other.Configuration) &&
-                   Equals(ConfigurationSchema, other.ConfigurationSchema);
+            return !EnumerateDifferences(other).Any();
         }
 
         /// <summary>
@@ -157,9 +138,9 @@
 
         /// <summary>
         /// Data passes through HashCodeStable.GetHashCode before With, while the other properties
-        /// go to With directly; the order mirrors Equals, and since every property is settable,
-        /// mutating one while the object sits in a hash-based collection strands it under its old
-        /// hash.
+        /// go to With directly; the order mirrors EnumerateDifferences, and since every property is
+        /// settable, mutating one while the object sits in a hash-based collection strands it under
+        /// its old hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -179,6 +160,43 @@
                 .With(CorrelationData)
                 .With(Configuration)
                 .With(ConfigurationSchema);
+        }
+
+        /// <summary>
+        /// Names the properties, in declaration order, whose values differ from those of an earlier
+        /// snapshot; the list is empty exactly when the two snapshots are equal.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties(AccessPointSnapshotDto previous)
+        {
+            if (previous.IsNull()) throw new ArgumentNullException(nameof(previous));
+            return EnumerateDifferences(previous).ToList();
+        }
+
+        /// <summary>
+        /// Lazily compares property by property. The static object.Equals used for some of them
+        /// returns true for two nulls, false when only one side is null and otherwise calls the
+        /// left value's own Equals.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(AccessPointSnapshotDto other)
+        {
+            // Strings compare ordinally, so names that differ only in letter case count as
+            // different; RegisteredAt compares instants, so 12:00 at +01:00 matches 11:00 at
+            // +00:00.
+            if (Name != other.Name) yield return nameof(Name);
+            if (Type != other.Type) yield return nameof(Type);
+            if (RegisteredAt != other.RegisteredAt) yield return nameof(RegisteredAt);
+            if (!Equals(RegisteredBy, other.RegisteredBy)) yield return nameof(RegisteredBy);
+            if (Endpoint != other.Endpoint) yield return nameof(Endpoint);
+            if (DeviceEndpoint != other.DeviceEndpoint) yield return nameof(DeviceEndpoint);
+            if (ProviderEndpoint != other.ProviderEndpoint) yield return nameof(ProviderEndpoint);
+            if (!Equals(Title, other.Title)) yield return nameof(Title);
+            if (!Equals(Description, other.Description)) yield return nameof(Description);
+            if (!Equals(Categories, other.Categories)) yield return nameof(Categories);
+            if (Enabled != other.Enabled) yield return nameof(Enabled);
+            if (!Enumerator.SequenceEqual(Data, other.Data)) yield return nameof(Data);
+            if (!JToken.DeepEquals(CorrelationData, other.CorrelationData)) yield return nameof(CorrelationData);
+            if (!JToken.DeepEquals(Configuration, other.Configuration)) yield return nameof(Configuration);
+            if (!Equals(ConfigurationSchema, other.ConfigurationSchema)) yield return nameof(ConfigurationSchema);
         }
 
         /// <summary>
